Borders go wrong when a rect is too small for its border width. The inset size reaches zero or less, yet plain and interleaved borders are still stroked from it, and rounded and tab outlines get arcs that overlap or fall outside the rect. A corner radius of zero makes those outlines fail outright.

A border that leaves no interior should fill the shape: in its own colour, or the primary colour when interleaved. The outline methods should then return an empty path. Corners must fit inside the border, and a radius of zero or less should give square corners. Shapes with enough room must look as they do now.

All the border code here rests on the same inset: the stroke centre moves in by half the border width, and the size shrinks by the border width, plus one more for even widths. Apart from Capsule, nothing after that step asks whether anything is left. For ordinary controls there always is, but a thin separator, a control squeezed by layout or a heavy border in a theme can bring the inset size to zero or below.

The plain rectangle case is the simplest. With a rect 2 wide and 20 high and a pen of width 2, the offset is 1 and the shrink is 3, so DrawRectangle receives a width of -1 and a height of 17. There is no such rectangle to outline, and as far as I know GDI+ then draws nothing useful. The border disappears exactly where it should cover everything.

The right picture follows from the arithmetic. For an odd width b the inset size is zero or less only when the side is at most b, and for an even b only when it is at most b + 1. The two opposite strokes together are 2b wide, so they cover the side completely in both cases. Filling the rect is therefore what the border amounts to, not an approximation. Under the new lines the 2 by 20 rect is filled in full.

I take the fill from pen.Brush rather than building a solid brush from the pen's colour, because that also works for a pen made from another kind of brush. The property hands back a brush of its own, so I dispose it after the fill. A rect that is itself empty must still draw nothing, hence the separate check on rect.Width and rect.Height. A dashed pen comes out solid here, which I accept: there is no length left on which a pattern would read.

The interleaved border has the same gap one step earlier. It puts the inset rect into a path without looking at its size, so a rect 4 wide with a border of 4 adds a rectangle of width -1. The selection frame draws its red and yellow border through this method, so a very narrow selection is a plausible way to get there. I send that case to the rectangle form of DrawBorder with a pen in the primary colour, so the covering rule is not written twice. The secondary colour is lost there, since there is no line for the dashes to run along.

The rounded outlines fail in a different way. RoundRect limits the radius to a third of the outer rect, but places its arcs in the inset one. Take a rect at 0,0 of 12 by 12, radius 4 and border 8. The third is 4, so the arc box is 8. The inset starts at 4 and is only 3 wide, so the right-hand arcs are placed at 4 + 3 - 8 = -1, which is left of the rect. The figure folds over itself.

Limiting the arc box to the smaller inset side cures that. In the same example it becomes 3, and the right-hand arcs start at 4, where the left ones do, so the four arcs form a small circle inside the border. I keep the third as the first limit and only add the second one. Deriving the third from the inset size instead would be tempting, but it would change the corners of some bordered shapes that look right today.

For a shape with room the new limit has no effect. A 60 by 30 rect with radius 6 and border 2 has a third of 10 and an inset of 57 by 27, so the arc box is 12 both before and after. The difference shows only where twice the radius exceeds an inset side, which is where the arc boxes already run past the opposite edge.

A radius of zero is the other failure. The arc box is then 0, and AddArc does not accept a box without a size; it throws ArgumentException. Yet zero has an obvious meaning, namely square corners. RoundRect can answer with a plain rectangle whichever corners were asked for, because all variants coincide. With a 40 by 20 rect at the origin, radius 0 and border 1, that is a 39 by 19 rectangle. I treat a negative radius the same way rather than inventing a separate error for it.

TabShape needs its own square form, because its figure is open at the bottom and a rectangle would draw a baseline. Three lines up, across and down keep it open. RectHighlight already has a square branch for the positions that do not round the top-left corner, so a zero box only needs to choose that branch.

When the border leaves no interior at all, the outline methods need something to return. Null would be a trap, since today they always hand back a path and callers probably stroke or fill it without a check. An empty path is safe to fill and to stroke and puts no stray arcs outside the rect. The cost is that a caller which strokes the path itself sees no border in that case, where today it gets a distorted one. The path method cannot do better, because it does not own the pen.

DrawShape does own the pen, so it can do better, and it has to, or the rounded shape would vanish along with the empty path. It now checks the inset itself and, if there is none, takes the outline with a border of 0, fills it with the background and then with the pen's brush. A 12 by 12 shape with radius 4 and border 12 has an inset of -1; it now becomes a solid rounded block with an arc box of 8. Falling back to the square rectangle would be shorter but would lose the corners. The background goes first so that a translucent border still blends with it, and a pen of Color.Transparent leaves only the background.

The third-of-the-side limit is written out three times, in TabShape, RoundRect and RectHighlight. Adding a second limit and the zero rule to each copy invites them to drift, so I put the whole calculation in one private method that returns the arc box size. It returns 0 only for a radius of zero or less, because the callers have already returned when an inset side is below 1. AdjustBorderRect keeps its results, since theme classes call it directly for their own drawing.

Tests can work largely on the paths. They should pin that the 12 by 12 example with border 8 stays within 0 to 12, that radius 0 gives 39 by 19 for every RoundRectLocation, that an outline with no interior has a PointCount of 0, and that the 60 by 30 shape keeps its bounds and points. For drawing, a small bitmap is enough: every pixel of a 2 by 20 rect takes the border colour, an empty rect leaves the bitmap untouched, and a rounded shape with an oversized border shows that colour at its centre.

@@ -276,6 +276,18 @@
 			int width = rect.Width - widthOfs;
 			int height = rect.Height - widthOfs;
 
+			// A border that meets itself in the middle leaves no rectangle to stroke. Its opposite
+			// sides together cover the whole rect, so the rect is filled with the pen's brush. An
+			// empty rect still draws nothing.
+			if (width <= 0 || height <= 0) {
+				if (rect.Width > 0 && rect.Height > 0) {
+					Brush fillBrush = pen.Brush;
+					g.FillRectangle(fillBrush, rect);
+					fillBrush.Dispose();
+				}
+				return;
+			}
+
 			// The old mode is put back only when it was changed, so one-pixel borders keep
 			// whatever mode the caller set.
 			SmoothingMode oldMode = g.SmoothingMode;
@@ -315,6 +327,14 @@
 		public static void DrawInterleaveBorder(Graphics g, Rectangle rect, int borderWidth, Color primary, Color secondary) {
 			int x, y, width, height;
 			AdjustBorderRect(rect, borderWidth, out x, out y, out width, out height);
+			// With no room between the two sides there is no line for the dashes to run along, so
+			// the rect is covered in the primary colour alone.
+			if (width <= 0 || height <= 0) {
+				Pen fillPen = new Pen(primary, borderWidth);
+				DrawBorder(g, rect, fillPen);
+				fillPen.Dispose();
+				return;
+			}
 			Rectangle adjRect = new Rectangle(x, y, width, height);
 		
 			GraphicsPath path = new GraphicsPath();
@@ -387,6 +407,22 @@
 			// A radius of 0 or less uses the plain rectangle path, which insets its border through
 			// DrawBorder.
 			if (borderRadius > 0) {
+				int x, y, width, height;
+				AdjustBorderRect(rect, (int)borderPen.Width, out x, out y, out width, out height);
+				if (width <= 0 || height <= 0) {
+					// The border covers the whole shape, so fill the outer outline with it. The
+					// background goes first and shows through a translucent or transparent border.
+					GraphicsPath outline = RoundRect(rect, whichRadius, borderRadius, 0);
+					DrawShape(g, outline, bgBrush, null);
+					if (borderPen.Color != Color.Transparent) {
+						Brush borderBrush = borderPen.Brush;
+						g.FillPath(borderBrush, outline);
+						borderBrush.Dispose();
+					}
+					outline.Dispose();
+					return;
+				}
+
 				// The truncated pen width is passed so the path is inset the same way DrawBorder
 				// insets rectangles.
 				GraphicsPath path = ThemeHelper.RoundRect(rect, whichRadius, borderRadius, (int)borderPen.Width);
@@ -745,18 +781,22 @@
 		/// <returns></returns>
 		public static GraphicsPath TabShape(Rectangle rect, int radius, int borderWidth) {
 
-			// Can't be more than 1/3 the width or height of the rect + border
-			int maxOuterRadius = Math.Min(rect.Width / 3, rect.Height / 3);
-			// Keep the radius at least 1 so tiny rects still get a valid arc size. For a 2x2 rect
-			// the third would be 0.
-			if (maxOuterRadius < 1) maxOuterRadius = 1;
-			if (radius > maxOuterRadius) radius = maxOuterRadius;
-
 			int x, y, width, height;
 			AdjustBorderRect(rect, borderWidth, out x, out y, out width, out height);
 			
 			GraphicsPath path = new GraphicsPath();
-			int dRadius = radius * 2;
+			// The border leaves no interior, so there is no outline to trace.
+			if (width <= 0 || height <= 0) return path;
+
+			int dRadius = CornerDiameter(rect, radius, width, height);
+			if (dRadius == 0) {
+				// Square corners, still open at the bottom.
+				path.AddLine(x, y + height, x, y);
+				path.AddLine(x, y, x + width, y);
+				path.AddLine(x + width, y, x + width, y + height);
+				return path;
+			}
+
 			// The figure is left open at the bottom, so the tab joins its content without a
 			// baseline. Stroke the path; do not fill it expecting a closed edge.
 			path.AddLine(x, y + height, x, y + dRadius);
@@ -787,19 +827,22 @@
 		/// <returns></returns>
 		public static GraphicsPath RoundRect(Rectangle rect, RoundRectLocation where, int radius, int borderWidth) {
 			
-			// Can't be more than 1/3 the width or height of the rect + border
-			int maxOuterRadius = Math.Min(rect.Width / 3, rect.Height / 3);
-			// Corners are limited to a third of the smaller side of the outer rect. A 30x90 rect
-			// allows at most radius 10, an arc box of 20.
-			if (maxOuterRadius < 1) maxOuterRadius = 1;
-			if (radius > maxOuterRadius) radius = maxOuterRadius;
-			
 			int x, y, width, height;
 			AdjustBorderRect(rect, borderWidth, out x, out y, out width, out height);
 
 			GraphicsPath path = new GraphicsPath();
+			// The border leaves no interior. The path is empty rather than null, so callers can
+			// fill and stroke it without a check.
+			if (width <= 0 || height <= 0) return path;
+
+			int dRadius = CornerDiameter(rect, radius, width, height);
+			if (dRadius == 0) {
+				// With square corners every location gives the same rectangle.
+				path.AddRectangle(new Rectangle(x, y, width, height));
+				return path;
+			}
+
 			path.StartFigure();
-			int dRadius = radius * 2;
 
 			if (where == RoundRectLocation.All) {
 				// The arcs run clockwise from the top-left, and CloseFigure adds the straight
@@ -851,20 +894,18 @@
 		/// <returns></returns>
 		public static GraphicsPath RectHighlight(Rectangle rect, RoundRectLocation where, int radius, int borderWidth) {
 		
-			// Can't be more than 1/3 the width or height of the rect + border
-			int maxOuterRadius = Math.Min(rect.Width / 3, rect.Height / 3);
-			if (maxOuterRadius < 1) maxOuterRadius = 1;
-			if (radius > maxOuterRadius) radius = maxOuterRadius;
-			
 			int x, y, width, height;
 			AdjustBorderRect(rect, borderWidth, out x, out y, out width, out height);
 
 			GraphicsPath path = new GraphicsPath();
-			int dRadius = radius * 2;
+			// The border leaves no interior, so there is no edge to highlight.
+			if (width <= 0 || height <= 0) return path;
+
+			int dRadius = CornerDiameter(rect, radius, width, height);
 
 			// Only the left and top edges are traced, as an open stroke. The All and Top cases
-			// round only the top-left corner.
-			if (where == RoundRectLocation.All || where == RoundRectLocation.Top) {
+			// round only the top-left corner, and leave it square when there is no radius.
+			if (dRadius > 0 && (where == RoundRectLocation.All || where == RoundRectLocation.Top)) {
 				path.AddLine(x, y + height, x, y + dRadius);
 				path.AddArc(x, y, dRadius, dRadius, 180, 90);
 				path.AddLine(x + dRadius, y, x + width, y);
@@ -935,6 +976,34 @@
 		}
 
 		/// <summary>
+		/// Get the size of the arc box for the rounded corners of a border path
+		/// </summary>
+		/// <param name="rect">The outer rect, before the border inset</param>
+		/// <param name="radius"></param>
+		/// <param name="width">The width left by AdjustBorderRect, at least 1</param>
+		/// <param name="height">The height left by AdjustBorderRect, at least 1</param>
+		/// <returns>The arc box size, or 0 for square corners</returns>
+		private static int CornerDiameter(Rectangle rect, int radius, int width, int height) {
+			// AddArc rejects a box without a size, so callers draw square corners for 0.
+			if (radius <= 0) return 0;
+
+			// Can't be more than 1/3 the width or height of the rect + border. A 30x90 rect allows
+			// at most radius 10, an arc box of 20.
+			int maxOuterRadius = Math.Min(rect.Width / 3, rect.Height / 3);
+			// Keep the radius at least 1 so tiny rects still get a valid arc size. For a 2x2 rect
+			// the third would be 0.
+			if (maxOuterRadius < 1) maxOuterRadius = 1;
+			if (radius > maxOuterRadius) radius = maxOuterRadius;
+
+			// A thick border can leave less room than the outer third allows. A 12x12 rect with
+			// border 8 is 3x3 inside, so an arc box of 8 is cut to 3.
+			int dRadius = radius * 2;
+			int maxDiameter = Math.Min(width, height);
+			if (dRadius > maxDiameter) dRadius = maxDiameter;
+			return dRadius;
+		}
+
+		/// <summary>
 		/// Return the formatting for a given prop
 		/// </summary>
 		/// <param name="theme"></param>
